The infinite list can stall. If the sentinel comes into view while the list is loading or disabled, that trigger is thrown away. When the list is ready again with the sentinel still in view, nothing asks for more until the user scrolls away and back. A list that starts out loading with a short first page may offer no room to scroll at all. A trigger ignored for either reason should lead to `OnLoadMore` being raised once the list is ready, provided the sentinel is still in view. The list must not keep asking when no trigger was missed.

`HandleLoadMoreTrigger` returns early when `IsDisabled` or `Loading` is true or when `OnLoadMore` has no delegate, and it keeps no trace of having done so. That would be harmless if the script kept reporting for as long as the sentinel is in view. It is probably built on an intersection observer, though, and that reports a change of visibility, not a state. A trigger dropped during a load is then the only one the component gets until the sentinel leaves the view and returns.

Take a list rendered with `Loading` true and no items. The sentinel sits in view from the start, the script calls back, and the present check returns. The parent then supplies three items and sets `Loading` to false. If those three items do not push the sentinel out of view, nothing changes for the observer, and `OnAfterRenderAsync` returns at once because `firstRender` is false. `OnLoadMore` is raised zero times. The same happens with a list that is disabled when its sentinel appears and enabled afterwards.

The simplest remedy would be to remember the dropped trigger and raise `OnLoadMore` directly when the block lifts. I don't want that, because the remembered trigger may be stale: if the finished load brought fifty items, the sentinel is far below the view and the list would fetch a page nobody has reached. Only the browser knows where the sentinel is after the new layout. So I remember the miss in `_triggerMissed` and, once the list is ready, stop and restart the observation. A fresh observation should report the sentinel's current position, and the component already uses both script functions, `observe` and `unobserve`.

Restarting every time `Loading` goes from true to false would be shorter still, but it is dangerous. With the data exhausted and the sentinel still in view, each empty load would end in a restart, the restart in a trigger, and the trigger in another load, without end. Tying the restart to a missed trigger bounds it. In the three-item example, the ignored trigger sets the flag, the render with `Loading` false restarts the observation once, and the resulting trigger raises `OnLoadMore` once. If that load brings nothing and no trigger arrived while it ran, the flag is false and the list stays quiet.

`OnAfterRenderAsync` is the right moment, because by then the new items are in the page. While the list is still disabled or loading, renders leave the flag alone, so the miss survives until a render where both are false. The flag is cleared before the first await, so a second render arriving meanwhile does not restart the observation again. If a new load begins before the fresh report comes in, that report is simply missed in turn and handled the same way. A missing handler is a different case: there is nobody to ask, so I don't count that as a miss.

The restart consists of two calls with an await between them, and disposal can slip into that gap. `DisposeAsync` would then have released the module and the .NET reference before `observe` is called with them. I therefore set `_disposed` at the start of disposal and check it after the first call. A lost JS connection is swallowed here just as disposal does, since there is no sentinel left to watch.

One limit remains on purpose. A page that arrives without any missed trigger and is too short to move the sentinel still does not lead to another request. Solving that needs to know whether more data exists, and nothing in these lines says so.

Existing tests render the list with string items, including a disabled one, and a list that stays disabled still raises nothing. New tests should render with `Loading` true, call `HandleScroll`, set `Loading` to false, and expect one `unobserve` and a second `observe`, with no direct call to `OnLoadMore`. A companion test should toggle `Loading` without any trigger and expect no further script calls. That a fresh `observe` reports a sentinel already in view still has to be checked in a browser.

@@ -1,8 +1,9 @@
 /*
  * Lists items and asks the parent for more when a sentinel element below them scrolls into view.
  * After the first render it imports a script module and gives it the sentinel and a reference to
- * this component, which the script calls back through HandleScroll. Disposal stops the observation
- * and releases both references.
+ * this component, which the script calls back through HandleScroll. A call that arrives while the
+ * list is disabled or loading is remembered, and the sentinel is observed afresh once the list is
+ * ready again. Disposal stops the observation and releases both references.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private ElementReference _sentinel;
     private IJSObjectReference? _module;
     private DotNetObjectReference<SxInfiniteList<TItem>>? _selfRef;
+    // Set when the sentinel came into view while the list could not load.
+    private bool _triggerMissed;
+    private bool _disposed;
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
 
@@ -36,12 +40,21 @@
 
     private async Task HandleLoadMoreTrigger()
     {
-        // Triggers are ignored while disabled or already loading, or when no handler is bound.
-        if (IsDisabled || Loading || !OnLoadMore.HasDelegate)
+        // Without a handler there is nobody to ask, now or later.
+        if (!OnLoadMore.HasDelegate)
         {
             return;
         }
 
+        // While disabled or already loading the trigger is only noted. The script does not repeat
+        // it as long as the sentinel stays in view, so OnAfterRenderAsync follows it up.
+        if (IsDisabled || Loading)
+        {
+            _triggerMissed = true;
+            return;
+        }
+
+        _triggerMissed = false;
         await OnLoadMore.InvokeAsync();
     }
 
@@ -56,15 +69,48 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Setting up only once avoids observing the sentinel again on every re-render.
-        if (!firstRender) return;
+        // Setting up happens only once. Later renders observe the sentinel again only if a trigger
+        // was missed and the list is ready by now.
+        if (!firstRender)
+        {
+            if (_triggerMissed && !IsDisabled && !Loading)
+            {
+                await ReobserveSentinelAsync();
+            }
+            return;
+        }
+
         _selfRef = DotNetObjectReference.Create(this);
         _module = await JS.InvokeAsync<IJSObjectReference>("import", "./_content/BrinoRex.Blazor/js/sx-infinite-list.js");
         await _module.InvokeVoidAsync("observe", _sentinel, _selfRef);
     }
 
+    /// <summary>
+    /// Restarts the observation, so that the script reports the sentinel again if it is still in
+    /// view. If the new items pushed it out of view, nothing is loaded.
+    /// </summary>
+    private async Task ReobserveSentinelAsync()
+    {
+        if (_module is null || _disposed) return;
+
+        // Cleared before the first await, so that a render in between does not restart it twice.
+        _triggerMissed = false;
+        try
+        {
+            await _module.InvokeVoidAsync("unobserve", _sentinel);
+            // The component may have been disposed during the call above.
+            if (_disposed) return;
+            await _module.InvokeVoidAsync("observe", _sentinel, _selfRef);
+        }
+        catch (JSDisconnectedException)
+        {
+            // The JS connection is gone, so there is no sentinel left to watch.
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
+        _disposed = true;
         if (_module is not null)
         {
             // If the JS connection is already gone the module cannot be reached, so that exception
